The four OData log reads under api/UserActivityLog (user activity, validation, transaction and view-transaction logs) have no page limit. A client that leaves out $top receives every matching row in one response. The PageResult's next-page link is always empty, so a client has no standard way to move through a large log. I want each of these reads to return at most one fixed-size page. When more rows remain, the response should carry a next-page link that repeats the client's query. $filter, $orderby, $skip, $top and $count must keep working as they do now.

The log controller has four reads with the same shape. Each one gets a sequence from the service and calls Options.ApplyTo with Select and Expand in the ignore list. It casts the result back to IQueryable of the log type and builds a PageResult from three parts: the results, a literal null for the next-page link, and Request.ODataProperties().TotalCount. ApplyTo gets no ODataQuerySettings, so nothing caps the number of rows. A request with no $top gets the whole filtered sequence. The next-page slot of PageResult is never filled.

Take a company with 1200 user activity rows and a plain GetUserActivityLog request with no query options. Under the current lines the response holds all 1200 rows, the next-page link is null, and the count is null because $count was not asked for. Add $count=true and the rows stay the same while the count becomes 1200. Logs only grow, so the response grows with them. The transaction and view-transaction reads pass no company id to the service, so their sequences are probably the largest of the four.

I want each read to return at most one page of a fixed size. When more rows remain, the PageResult should carry a link to the next page. The paging concern is identical in all four reads and none of them differ in how they apply options, so I am moving the whole apply-and-wrap step into one private generic helper, ToLogPage. It takes the already-scoped IQueryable and the ODataQueryOptions and returns the PageResult. Each action then keeps only the part that is its own: how the sequence is obtained and scoped. The ignored options become a class constant, IgnoredLogQueryOptions, next to the page size constant LogPageSize. The Select | Expand rule is then written once instead of four times.

The obvious lever is ODataQuerySettings.PageSize, and I use it, but not at the page size itself. I set it to LogPageSize + 1. Setting any page size makes ApplyTo do two things I want. It applies a stable ordering even when the client sent no $orderby, and it truncates the result. Asking for one row more than a page lets the helper see for itself whether another page exists. It materialises the results with ToList. If there are more than LogPageSize rows, it drops the extra row at index LogPageSize and builds the link with Request.GetNextPageLink(LogPageSize). I avoid reading back whatever ApplyTo may record about paging on the request, because that behaviour probably differs between OData versions. Building the link myself from one count I hold keeps the result the same either way.

I also considered taking a plain Take(LogPageSize + 1) after an unpaged ApplyTo. That would skip the stable ordering on the first page. The next-page link contains $skip, and $skip does trigger stable ordering, so page two would be ordered by key while page one was in whatever order the source gave. Rows could then repeat or go missing across the page boundary. Letting ApplyTo see a page size avoids that. Stable ordering probably depends on the log types having keys in the OData model, which I still have to check for ValidationLog, TransactionLog and ViewTransactionLog.

With the new lines, the same 1200-row plain request returns rows 1 to 500 in a stable order. The next-page link is the same URL with $skip=500. Following it gives rows 501 to 1000 and a link with $skip=1000. The last request gives 200 rows and no link, because only 200 rows come back and 200 is not more than 500. With $count=true, every one of those responses still reports 1200. ApplyTo computes the count from the filtered sequence before any skipping or truncation, so the count describes the whole result and not the page.

Client-supplied $top keeps its meaning. $top=10 gives at most 10 rows; 10 is not more than LogPageSize, so no link is produced. That matches today except for the ordering ApplyTo now guarantees, and $top already triggered that ordering before. $top=2000 against 1200 rows is capped to 500 and gets a link. GetNextPageLink advances $skip by the page size and should lower the remaining $top to match, so following links should never return more than the client first asked for. A test should check that a chain of links stops at the requested $top.

The boundary needs care because the comparison is strict. Exactly 500 matching rows: ApplyTo returns 500, the count is not greater than LogPageSize, no row is dropped and no link is built. 501 rows: ApplyTo returns 501, the last is removed, and the link points at $skip=500, where the single remaining row lives. A client-supplied $skip shifts everything: with $skip=1000 and 1200 rows, the response holds 200 rows and no link, and with 2000 rows it holds 500 and the link carries $skip=1500.

The as-cast to IQueryable<T> still relies on $select and $expand being ignored. That is why IgnoredLogQueryOptions keeps exactly the two flags the actions pass today, and why the comment beside it and inside the helper says so. Without those flags ApplyTo could return a wrapper type, the cast would yield null, and ToList would fail. The helper keeps that contract, so the null-cast case stays as unreachable as it is now.

Company scoping does not change. GetUserActivityLog still applies the CompanyId Where before anything else and keeps its AsQueryable call, so client filters and paging only ever see that company's rows. GetValidationActivityLog still passes CompanyId into the service. The transaction and view-transaction reads still call the service with no arguments, as their comments say. I am passing the type argument explicitly at each call so that inference does not depend on the exact return type of the service methods.

Materialising with ToList moves enumeration of the page into the action instead of into the formatter. A page is at most 501 rows, and ApplyTo's truncation probably enumerates the source anyway once a page size is set, so this costs nothing extra. It does mean a failing database query now throws inside the action. That is where such a failure belongs.

A few things stay exactly as they are. GetListProcessTime is a pass-through with no OData options and returns an IEnumerable, so it stays unpaged. ClearActivityLog, GetDateServer, GetPeriodSegmen, Dispose and IsExists are not involved. The file's opening comment currently says the result is wrapped in a PageResult with the total count OData stores on the request. That becomes incomplete, so I am rewording it to mention the single page per request and the next-page link. The per-action comments about scoping and in-memory evaluation stay true as written. The comment about no next-page link goes away together with the code it described.

The tests should cover five things. First, a source with more rows than LogPageSize returns exactly LogPageSize rows and a link whose $skip equals LogPageSize. Second, a source of exactly LogPageSize rows returns them all with a null link. Third, $count=true reports the full filtered total on every page. Fourth, an explicit $top below the page size returns that many rows with no link. Fifth, walking the links from the first page visits each row exactly once in a consistent order, which pins down the stable-ordering reason for handing the page size to ApplyTo.

@@ -2,8 +2,9 @@
  * Exposes activity, validation, transaction and process-time logs under api/UserActivityLog, plus
  * endpoints that clear logs and report server time. The four log reads share one pattern: they
  * take a sequence from IUserActivityLogService and apply the client's OData query options to it.
- * $select and $expand are ignored, and the result is wrapped in a PageResult with the total count
- * OData stores on the request. Access is gated per action by WebApiAuthorize or
+ * $select and $expand are ignored, at most one page of rows is returned per request, and the
+ * result is wrapped in a PageResult with a link to the next page when more rows remain and the
+ * total count OData stores on the request. Access is gated per action by WebApiAuthorize or
  * SelridexWebApiAuthorize attributes.
  */
 using DORDANOR.Selridex.Model.Entities;
@@ -30,6 +31,14 @@
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
         private readonly IUserActivityLogService _service;
 
+        /// <summary>Largest number of rows returned by one request to a log read.</summary>
+        private const int LogPageSize = 500;
+
+        /// <summary>
+        /// Query options the log reads ignore, so ApplyTo never reshapes the element type.
+        /// </summary>
+        private const AllowedQueryOptions IgnoredLogQueryOptions = AllowedQueryOptions.Select | AllowedQueryOptions.Expand;
+
         #endregion
 
         #region :: CONSTRUCTOR ::
@@ -56,17 +65,9 @@
             // The CompanyId filter comes before the OData options, so client filters and paging
             // only ever see this company's rows.
             var query = _service.Queryable().Where(o => o.CompanyId == CompanyId).AsQueryable();
-            // The second argument of ApplyTo lists options to ignore, so $filter, $orderby, $skip,
-            // $top and $count apply while $select and $expand do not. This keeps the element type
-            // UserActivityLog, so the as-cast does not yield null.
-            var results = Options.ApplyTo(query, AllowedQueryOptions.Select | AllowedQueryOptions.Expand) as IQueryable<UserActivityLog>;
-
-            // No next-page link is supplied, and TotalCount is set by ApplyTo only when the client
-            // asked for $count=true; otherwise it is null.
-            return new PageResult<UserActivityLog>(
-                results,
-                null,
-                Request.ODataProperties().TotalCount);
+            // $filter, $orderby, $skip, $top and $count apply while $select and $expand do not,
+            // and the rows come back one page at a time.
+            return ToLogPage<UserActivityLog>(query, Options);
         }
 
         /// <summary>Get Validation Activity Log.</summary>
@@ -83,12 +84,7 @@
             var query = _service.GetValidationActivityLog(CompanyId);
             // AsQueryable lets ApplyTo run on whatever sequence the service returns; if that
             // sequence is already in memory, the OData options are evaluated in memory.
-            var results = Options.ApplyTo(query.AsQueryable(), AllowedQueryOptions.Select | AllowedQueryOptions.Expand) as IQueryable<ValidationLog>;
-
-            return new PageResult<ValidationLog>(
-                results,
-                null,
-                Request.ODataProperties().TotalCount);
+            return ToLogPage<ValidationLog>(query.AsQueryable(), Options);
         }
 
         /// <summary>Get Transaction Activity Log.</summary>
@@ -103,12 +99,7 @@
             // Takes no CompanyId, unlike the two reads above, and otherwise follows the same
             // ignore rules and paging shape.
             var query = _service.GetTransactionActivityLog();
-            var results = Options.ApplyTo(query.AsQueryable(), AllowedQueryOptions.Select | AllowedQueryOptions.Expand) as IQueryable<TransactionLog>;
-
-            return new PageResult<TransactionLog>(
-                results,
-                null,
-                Request.ODataProperties().TotalCount);
+            return ToLogPage<TransactionLog>(query.AsQueryable(), Options);
         }
 
         /// <summary>Get Inbound,Outbound,Rekon View Transaction Log.</summary>
@@ -123,12 +114,7 @@
             // Open to the User role as well as admins, with the same $select and $expand handling
             // as the other log reads.
             var query = _service.GetViewTransactionLog();
-            var results = Options.ApplyTo(query.AsQueryable(), AllowedQueryOptions.Select | AllowedQueryOptions.Expand) as IQueryable<ViewTransactionLog>;
-
-            return new PageResult<ViewTransactionLog>(
-                results,
-                null,
-                Request.ODataProperties().TotalCount);
+            return ToLogPage<ViewTransactionLog>(query.AsQueryable(), Options);
         }
 
         /// <summary>Get List Process Time.</summary>
@@ -187,6 +173,40 @@
         #endregion
 
         #region :: Custom Method ::
+
+        /// <summary>
+        /// Applies the client's OData query options to a log sequence and returns at most one
+        /// page of rows, with a link to the next page when more rows remain.
+        /// </summary>
+        private PageResult<T> ToLogPage<T>(IQueryable<T> query, ODataQueryOptions options)
+        {
+            // One row beyond the page size is requested so that this method can tell whether
+            // another page exists. Giving ApplyTo a page size also makes it add a stable ordering,
+            // so rows do not shift between consecutive pages.
+            var settings = new ODataQuerySettings
+            {
+                PageSize = LogPageSize + 1
+            };
+
+            // $select and $expand are still ignored, which keeps the element type T, so the
+            // as-cast does not yield null.
+            var results = (options.ApplyTo(query, settings, IgnoredLogQueryOptions) as IQueryable<T>).ToList();
+
+            Uri nextPageLink = null;
+            if (results.Count > LogPageSize)
+            {
+                results.RemoveAt(LogPageSize);
+                // The link repeats the client's query with $skip moved past this page.
+                nextPageLink = Request.GetNextPageLink(LogPageSize);
+            }
+
+            // TotalCount is set by ApplyTo only when the client asked for $count=true, and it
+            // counts every matching row, not just this page.
+            return new PageResult<T>(
+                results,
+                nextPageLink,
+                Request.ODataProperties().TotalCount);
+        }
 
         /// <summary>
         /// The unit of work is disposed only when disposing is true, and before base cleanup runs.
